The remove-ads dialog can only be used by tapping its on-screen buttons. On Android, pressing the hardware back key does nothing while the multiplication check or the payment choice is open, so the dialog cannot be dismissed the way users expect. In the editor, or on devices with a keyboard, the answer cannot be typed either. The back key (Escape) should close the dialog from either panel. While the question is shown, typed digits and backspace should behave exactly like the digit and delete buttons. The check and its rules must stay the same.

Today the component only reacts to UI callbacks. `ComputingResult(GameObject button)` appends `button.name` to `jieGuoNum.text` and then checks the answer. `deleteNumBtn` drops the last character, and `OnCloseBtn` destroys the object. Nothing polls input, so a key press never reaches any of these. On Android the back key arrives as `KeyCode.Escape`, and with no handler it is simply ignored while the dialog covers the screen.

The answer-checking logic is tied to a `GameObject` parameter only because the button's name is its digit. I don't want typed keys to build fake GameObjects or look up the digit buttons by name. Instead I pull the body of `ComputingResult` into a private method that takes the digit as a string. `ComputingResult` then just passes `button.name` to it. Its public signature stays as it is, because the prefab's buttons are wired to it by method name. The body moves unchanged, apart from `button.name` becoming the parameter, so the existing rules carry over to both paths: a wrong answer of two or more characters is cleared after 0.5 s, and a correct product swaps to `paymentObject_2`.

For the keys I add an `Update` method. It checks `Input.GetKeyDown(KeyCode.Escape)` first and calls `OnCloseBtn`, the same handler the close buttons on both panels use. It returns right away so no typed characters are processed in that frame. `Destroy` takes effect at the end of the frame, so `Update` does not run again and cannot call it twice.

Typed text comes from `Input.inputString`, which holds every character entered this frame, with backspace as `'\b'`. I accept only `'0'` to `'9'`. I deliberately avoid `char.IsDigit`, because it also accepts other Unicode digits, and `int.Parse` on those in the answer could behave differently from the ASCII digits the buttons produce. Backspace goes to `deleteNumBtn`, which already leaves an empty answer alone. All other characters are ignored.

Digits should only count while the question is on screen. Once the correct product swaps the panels, further keys must not keep writing into `jieGuoNum`. That field was just reset to empty and would otherwise fill up invisibly behind the payment panel. Several characters can arrive in one frame, so I check `paymentObject_1.activeSelf` inside the loop and break as soon as the first panel is gone. Checking once before the loop would miss a swap that happens partway through.

Take an example: `num1` shows 3 and `num2` shows 4, so the product is 12. Under the present lines, typing "1" then "2" on a keyboard changes nothing, and the field stays empty. Under the new lines, the "1" gives text "1". `tem` is only one character long, so nothing is cleared, and 1 is not 12. The "2" gives "12", which equals the product, so the text is emptied and `paymentObject_2` is shown. Typing "15" instead gives a two-character wrong answer, which schedules `delayHide` just as the buttons would. Pressing Escape on either panel now destroys the dialog, where before it did nothing.

I considered mapping Escape to "go back to the question" when the payment panel is open. But the close button on that panel already destroys the whole dialog, and back should match close rather than invent a new flow. The header comment describes only button behaviour, so it needs a sentence about keyboard input and the back key to stay accurate.

A test should pin down several things. Typed digits produce the same field contents and panel swap as button presses for a known pair of factors. Characters after a swap in the same frame are ignored. Backspace on an empty answer stays empty. Escape removes the `RemoveAds(Clone)` object from both panels. Input in tests probably has to be driven through a wrapper or by calling the methods directly, since `Input.inputString` cannot be set from a test; that still has to be checked against the existing Android test setup.

@@ -2,7 +2,8 @@
  * Shows a multiplication check before a payment choice. Start places the first panel and fills in
  * two random factors. Each digit button appends its name to the answer, and a correct product
  * swaps to the second panel. That panel's buttons destroy this object and call a payment method on
- * the native bridge.
+ * the native bridge. Typed digits and backspace act like the digit and delete buttons while the
+ * first panel shows, and the Escape (Android back) key closes the dialog on either panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,37 @@
         jieGuoNum.text = "";
     }
 
+    void Update()
+    {
+        //返回键关闭
+        if (Input.GetKeyDown(KeyCode.Escape)){
+            OnCloseBtn();
+            return;
+        }
+
+        // Typed digits and backspace work like the buttons, but only while the question shows.
+        foreach (char c in Input.inputString){
+            if (!paymentObject_1.activeSelf){
+                break;
+            }
+            if (c >= '0' && c <= '9'){
+                AppendDigit(c.ToString());
+            } else if (c == '\b'){
+                deleteNumBtn();
+            }
+        }
+    }
+
     //点击了数字按钮
     public void ComputingResult(GameObject button){
         // The pressed button's GameObject name is its digit.
-        string tem = jieGuoNum.text + button.name;
-        jieGuoNum.text = jieGuoNum.text + button.name;
+        AppendDigit(button.name);
+    }
+
+    // Appends one digit to the answer and checks it, for buttons and typed keys alike.
+    void AppendDigit(string digit){
+        string tem = jieGuoNum.text + digit;
+        jieGuoNum.text = jieGuoNum.text + digit;
     
         int jieguo = int.Parse(num1.text) * int.Parse(num2.text);
 
